The boss cannon only aims correctly while the player is to its left. Its heading comes from a plain arctangent of the slope to the player, which cannot tell left from right. Once the player moves to the right of the turret, the barrel points directly away and every shell goes the wrong way.

The cannon also never settles on its target. It always takes a full step one way or the other, so it shivers back and forth around the aim point every frame.

The turret should track the player in any direction and turn the short way round. When it is close enough, it should stop exactly on target. The drawn barrel should match the direction of the shot it fires.

Today `Update` works out a heading with `Math.Atan` of dy/dx, where dx and dy run from the turret's `position` to `level.Player.Position`. That value is always in (-π/2, π/2). `angle` then moves a fixed `time * π/4 * 2` toward it each frame: up if `tangent >= angle`, down otherwise. `DoAttack` fires along (-1024·cos angle, -1024·sin angle), which is the opposite of the angle's own unit vector. So the correct aim is the angle of the vector from the player back to the turret, not the angle of the vector toward the player.

When dx is negative, atan(dy/dx) happens to equal that "player back to turret" angle, so left-side aiming works. When dx is positive, atan(dy/dx) is the angle toward the player, which is π out from the correct one. Take the player 100 units to the right at the same height. `tangent` is 0, `angle` settles around 0, and the shell leaves with direction (-1024, 0), straight away from the player.

The second flaw is the stepping. The step is never clamped to the remaining difference, so `angle` overshoots and flips direction on the next frame. With a 0.016 s frame the step is about 0.025 rad, and a player straight to the left (target 0) leaves `angle` bouncing between roughly +0.025 and -0.025 forever. Because `rotation = angle` runs before the turn, the drawn sprite is also one frame behind the angle that `DoAttack` actually uses when it fires that frame.

My fix computes the target with `Math.Atan2(-dy, -dx)`. That is the exact heading for which -(cos, sin) points at the player, in every quadrant, and with no division, so the dx = 0 case that currently feeds ±infinity into `Atan` goes away. I considered keeping `Atan` and adding π when dx is positive, which is the patch the existing code suggests. It still needs special handling at dx = 0 and still produces angles that jump by 2π as the player passes directly above or below the turret. `Atan2` covers all of that at once.

Once the target can sit anywhere on the circle, the turn direction matters. I take the difference `target - angle`, wrap it into (-π, π], and turn by the sign of that. This always goes the short way. If the remaining difference is no larger than this frame's step, `angle` snaps to the target, which ends the shiver. Otherwise `angle` moves one step and is wrapped, so it stays in range and never accumulates. The turn rate becomes a named field worth π/2 per second. That is the same speed as the current `π / 4 * 2`, and it matches the header's "quarter turn per second". I also move `rotation = angle` below the turn so the sprite shows the heading the shell will leave along.

For wrapping I write a small static helper rather than reaching for a framework call the file does not use yet. It takes `%` by 2π and then folds the result into (-π, π]. C#'s `%` keeps the dividend's sign, so both folds are needed. One edge case is the player standing exactly on the turret's origin. `Atan2(-0, -0)` returns -π rather than NaN, which is harmless, but an arbitrary snap to -π would look odd. In that case the aim helper simply returns the current `angle` and the barrel holds still.

Worked through, the player 100 units to the right with dy = 0 gives `Atan2(-0, -100)`. That is -π, or π after wrapping, so the shell direction is about (1024, 0), toward the player. For the player 100 units to the left with `angle` at 0.01 and a 0.016 s frame, the difference is -0.01. That is within the 0.025 step, so `angle` becomes exactly 0 and stays there on later frames. For a wrap case, take `angle` at 3.0 and target -3.0. The raw difference is -6.0, which wraps to about 0.283, so the barrel turns positive through π instead of swinging 6 radians the long way.

Charging, firing cadence, `DoAttack` and the tint lerp stay as they are. The constructor, base arguments, `points` and the public surface of the class are untouched, so `Level` still builds the cannon the same way and the level tests' tile and type mappings still hold. The starting `angle` of -π/4 is already inside (-π, π], so the first frame behaves normally. The header comment gets a line saying the turret tracks the player on either side and turns the short way.

A test should place the player on the right and check that after enough updates the fired direction's X component is positive. It should check that with the target within one step, `angle` equals the target exactly and does not change on the next update. It should check that from 3.0 toward -3.0 the first step increases `angle` and the result stays within (-π, π]. It should also check that a player exactly at `position` leaves `angle` unchanged and never NaN.

@@ -1,7 +1,8 @@
 /*
- * A turret that swings its barrel toward the player at a quarter turn per second. Each time three
- * seconds of charge build up, it fires a shell from its rotated left edge. Its tint fades from
- * light blue to orange as the charge builds.
+ * A turret that swings its barrel toward the player at a quarter turn per second, tracking the
+ * player on either side and always turning the short way round. Each time three seconds of charge
+ * build up, it fires a shell from its rotated left edge. Its tint fades from light blue to orange
+ * as the charge builds.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,6 +15,8 @@
         float charge = 0;
         float angle = (-(float)Math.PI) / 4;
         float maxCharge = 3f;
+        // Radians per second the barrel can swing: a quarter turn.
+        float turnRate = (float)Math.PI / 2;
 
         public Boss0Cannon(Level level, Vector2 position)
             : base(level, position, "Boss0Cannon", 2147483647, 10, 512f)
@@ -44,22 +47,25 @@
 
             float time = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            rotation = angle;
+            // Turn toward the firing angle that points at the player, the short way round, at
+            // turnRate radians per second. Once the remaining gap fits in this frame's step the
+            // barrel stops exactly on target instead of stepping past it.
+            float target = AimAngleToPlayer();
+            float difference = WrapAngle(target - angle);
+            float step = time * turnRate;
 
-            // Atan gives a heading in (-π/2, π/2) and ignores which side of the turret the player
-            // is on. The angle steps toward that heading at π/2 per second, so a 0.016 s frame
-            // turns it about 0.025 rad.
-            float tangent = (float)Math.Atan((level.Player.Position.Y - position.Y) / (level.Player.Position.X - position.X));
-
-            if (tangent >= angle)
+            if (Math.Abs(difference) <= step)
             {
-                angle += time * (float)Math.PI / 4 * 2;
-
+                angle = target;
             }
             else
             {
-                angle -= time * (float)Math.PI / 4 * 2;
+                angle = WrapAngle(angle + Math.Sign(difference) * step);
             }
+
+            // Set after turning so the drawn barrel matches the direction a shot fired this frame
+            // takes.
+            rotation = angle;
 
 
 
@@ -75,5 +81,38 @@
 
             color = Color.Lerp(Color.LightBlue, Color.Orange, (charge / maxCharge));
         }
+
+        // The shot leaves along -(cos angle, sin angle), so the barrel points at the player when
+        // angle is the heading from the player back to the turret. With the player exactly on the
+        // turret there is no heading, and the current angle is kept.
+        float AimAngleToPlayer()
+        {
+            Vector2 toPlayer = level.Player.Position - position;
+
+            if (toPlayer == Vector2.Zero)
+            {
+                return angle;
+            }
+
+            return (float)Math.Atan2(-toPlayer.Y, -toPlayer.X);
+        }
+
+        // Brings an angle into the range (-π, π].
+        static float WrapAngle(float value)
+        {
+            float twoPi = (float)Math.PI * 2;
+            value %= twoPi;
+
+            if (value <= -(float)Math.PI)
+            {
+                value += twoPi;
+            }
+            else if (value > (float)Math.PI)
+            {
+                value -= twoPi;
+            }
+
+            return value;
+        }
     }
 }
